One failed request is enough to lose the server. If the profile, parameters or balances can't be read at start-up, or the cloud save can't be loaded, the player drops to the offline menu at once. The read after a match likewise reports failure straight away. On a phone, a short gap in the connection is ordinary.

Give each of these reads a few spaced tries before it counts as failed, with the number and the pause adjustable in the inspector. A player who isn't signed in shouldn't be kept waiting. At start-up, stop at the first read that finally fails. Event loading stays as it is.

The start-up load is a chain of callbacks in the private GetAllPlayerData. It fetches the profile, then the parameters, then the sources, and only then the events. If the profile callback arrives with profileOk false, the code hides the loading panel, calls InitOfflineMode and returns. If either parametersOk or sourcesOk is false, it does the same after both have answered. No branch asks again, so the first refusal decides the whole session.

Two other paths behave the same way. Sub_GetCloudData shows the loading panel, reads every parameter once, and goes offline when status is false. GetPlayerDataAfterMatch builds a list of steps and hands it to RunInOrder, which calls callback(false) as soon as one step reports false. A request that would succeed two seconds later is treated exactly like a server that is really gone.

RunInOrder is the natural home for the repeat. It already takes steps of type Action<Action<bool>>, which is just the form needed to start a step again: the step is a value, and its result is a single bool. If RunInOrder gives each step its tries, the after-match path gains them without changing how its list is built, and the start-up load can become a list of the same kind. GetParameters and GetSources already take one Action<bool>, so they fit directly. Only the profile needs a small method of its own, because its callback carries four values. The inline profile lambda in GetPlayerDataAfterMatch does the same job, so both can use that method.

The alternative is to put a retry inside each nested callback of GetAllPlayerData. That would mean three counters in an already deep nest, and the after-match and cloud paths would need their own copies. Repeating the whole load from the top is simpler, but it would read a good profile again because the balances failed. Trying each step on its own keeps what has already succeeded.

Moving the start-up load onto RunInOrder has one visible consequence. At present the sources are requested even when the parameters failed, although the outcome is already offline. In the new order a final parameters failure ends the sequence, so Coin and SkillPoint are not refreshed on that path. I accept this, because otherwise the player would sit through the tries of a second read whose answer cannot change the result. The task states it openly, since the balances held in memory can differ from today in that case.

The repeat itself is a method that runs the step and looks at its answer. On success, or when no tries remain, it passes the answer on. Otherwise it starts a coroutine that waits and then runs the step with one try fewer. I want WaitForSecondsRealtime for the wait and not WaitForSeconds, because the after-match read may probably run while the time scale is lowered or zero, and a scaled wait could then never finish. The manager is a MonoBehaviour, so it can host the coroutine, but RunInOrder has to stop being static to reach the settings and StartCoroutine.

There is one more reason to stop early. If VelroraKit.Instance.isAuthenticated() is false after a failure, another request for the player's own data has little chance, and waiting only delays the answer. In that case the failure goes through immediately, as it does today. The check comes after the step has answered, so it never blocks a first try, and it also covers a session that ends between two tries.

Take a start-up load in which the profile request fails once and then would succeed. Under the present lines profileOk is false, InitOfflineMode runs, and the parameters are never requested. Under the new lines, with three tries and a two-second pause, the first false leads to a wait, the second call stores the profile and reports true, and the load moves on to the parameters. If nothing else fails, IsOnlineUser becomes true and Photon connects.

Now take a signed-in player whose balances fail every time. Today there is one GetSources call and then the offline menu. With the new lines there are three calls with two pauses between them, so four seconds of waiting on top of the requests themselves, and then the same HideLoading and InitOfflineMode. A permanent outage therefore costs the player a few seconds more, which is why I keep the defaults low. The after-match callback still receives false in such a case, only later, so its callers should be checked for anything that assumes a quick answer.

The settings are public fields with initial values, in line with the manager's other inspector fields. Setting LoadAttempts to one, zero or a negative number gives a single try, because the condition is attemptsLeft <= 1, so a bad inspector value cannot loop or skip the read. Setting it to one also restores today's timing. The count applies per step, not to the whole load: a profile that needs two tries does not leave fewer for the parameters.

Events deserve a separate word. In the after-match list their step always calls done(true), so RunInOrder never sees a failure there and never repeats it. In the start-up load FetchEvents stays outside the list and runs once after the three reads have succeeded, as it does now. Making events repeat would mean deciding what a failed batch means when cached events may be present, and that is a different question. The repeated calls themselves are reads, so running them again should be harmless. I still want to check whether ParameterHelper shows its own error message on each failure, because the player would then probably see it more than once.

A test should drive the profile read to fail once and then succeed, and check that the player ends online with InitOfflineMode never called. A second should fail the sources throughout and expect exactly LoadAttempts calls followed by one move offline. A third should fail the parameters throughout and expect no sources request. Two smaller cases complete the set: a player who is not signed in gets the failure after one call without a pause, and an after-match read with a time scale of zero still reaches its callback.

@@ -93,6 +93,16 @@
     public PromptContorller promptsPanel;
 
     /// <summary>
+    /// How many times each read of the player's data is tried before it counts as failed; one or
+    /// less is a single try.
+    /// </summary>
+    public int LoadAttempts = 3;
+    /// <summary>
+    /// Real seconds between two tries.
+    /// </summary>
+    public float LoadRetryDelay = 2f;
+
+    /// <summary>
     /// End-of-match rewards that the game-over screen shows.
     /// </summary>
     public int CoachExtra, FameExtra, GivenMedals, WinnerEventCoin, MatchGivenCoin, NewLevel;
@@ -224,37 +234,25 @@
 
     /// <summary>
     /// Fetches the profile, the parameters, the sources and the events; then goes online and, when
-    /// reloadMenu, reloads the menu.
+    /// reloadMenu, reloads the menu. A read that fails on all its tries plays offline.
     /// </summary>
     void GetAllPlayerData(bool reloadMenu, GetEventType eventType)
     {
-        VelroraKit.Instance.FetchProfileData((profileOk, profile, profileMessage, profileCode) =>
-        {
-            if (!profileOk)
+        var steps = new List<Action<Action<bool>>> { FetchProfile, GetParameters, GetSources };
+        RunInOrder(steps, 0, status =>
+        {
+            if (!status)
             {
                 LoaingPanel.Instance.HideLoading();
                 InitOfflineMode();
                 return;
             }
-            ProfileData = profile;
-            GetParameters(parametersOk =>
+            FetchEvents(eventType, () =>
             {
-                GetSources(sourcesOk =>
-                {
-                    if (!parametersOk || !sourcesOk)
-                    {
-                        LoaingPanel.Instance.HideLoading();
-                        InitOfflineMode();
-                        return;
-                    }
-                    FetchEvents(eventType, () =>
-                    {
-                        IsOnlineUser = true;
-                        PhotonConnectionController.Connect();
-                        LoaingPanel.Instance.HideLoading();
-                        if (reloadMenu) SceneManager.LoadScene("Merged");
-                    });
-                });
+                IsOnlineUser = true;
+                PhotonConnectionController.Connect();
+                LoaingPanel.Instance.HideLoading();
+                if (reloadMenu) SceneManager.LoadScene("Merged");
             });
         });
     }
@@ -265,21 +263,44 @@
     public void GetPlayerDataAfterMatch(bool parameters, bool sources, bool events, bool profile, Action<bool> callback)
     {
         var bundle = new List<Action<Action<bool>>>();
-        if (profile) bundle.Add(done => VelroraKit.Instance.FetchProfileData((ok, p, m, c) => { if (ok) ProfileData = p; done(ok); }));
+        if (profile) bundle.Add(FetchProfile);
         if (parameters) bundle.Add(done => ParameterHelper.Instance.GetParameters(done, -1, true, true, AllParameters()));
         if (sources) bundle.Add(GetSources);
         if (events) bundle.Add(done => FetchEvents(GetEventType.Forced, () => done(true)));
         RunInOrder(bundle, 0, callback);
     }
 
-    static void RunInOrder(List<Action<Action<bool>>> steps, int index, Action<bool> callback)
+    /// <summary>
+    /// Runs the steps one after another, each with its own tries; the first that fails on all of
+    /// them ends the run.
+    /// </summary>
+    void RunInOrder(List<Action<Action<bool>>> steps, int index, Action<bool> callback)
     {
         if (index == steps.Count) { callback(true); return; }
-        steps[index](ok =>
+        Attempt(steps[index], LoadAttempts, ok =>
         {
             if (ok) RunInOrder(steps, index + 1, callback);
             else callback(false);
         });
+    }
+
+    /// <summary>
+    /// Runs a step and, while it fails and tries are left, runs it again after a pause. A player
+    /// who is not signed in gets the failure at once.
+    /// </summary>
+    void Attempt(Action<Action<bool>> step, int attemptsLeft, Action<bool> callback)
+    {
+        step(ok =>
+        {
+            if (ok || attemptsLeft <= 1 || !VelroraKit.Instance.isAuthenticated()) callback(ok);
+            else StartCoroutine(AttemptLater(step, attemptsLeft - 1, callback));
+        });
+    }
+
+    IEnumerator AttemptLater(Action<Action<bool>> step, int attemptsLeft, Action<bool> callback)
+    {
+        yield return new WaitForSecondsRealtime(LoadRetryDelay);
+        Attempt(step, attemptsLeft, callback);
     }
 
     /// <summary>
@@ -318,6 +339,15 @@
         ServerAccess.Instance.SendBatchRequest(bundle);
     }
 
+    void FetchProfile(Action<bool> callback)
+    {
+        VelroraKit.Instance.FetchProfileData((ok, profile, message, code) =>
+        {
+            if (ok) ProfileData = profile;
+            callback(ok);
+        });
+    }
+
     IParameter[] AllParameters()
     {
         var all = new List<IParameter>();
@@ -346,11 +376,11 @@
     public void Sub_GetCloudData()
     {
         LoaingPanel.Instance.ShowLoading();
-        ParameterHelper.Instance.GetParameters(status =>
+        Attempt(done => ParameterHelper.Instance.GetParameters(done, -1, true, true, AllParameters()), LoadAttempts, status =>
         {
             LoaingPanel.Instance.HideLoading();
             if (!status) InitOfflineMode();
-        }, -1, true, true, AllParameters());
+        });
     }
 
     /// <summary>
